Ending playback is written out twice in the speech player's run: once when the connection fails and once after the stream ends. Each copy completes the PCM stream and waits for the player separately. I want one shared way to end playback so the two exit paths cannot drift apart, with behaviour unchanged.

Today the run tears playback down in two places, and each place does it by hand. When the connect step yields no transport, the code calls pcm.Complete(), awaits playTask inside a bare catch, and returns. After the receiver and watchdog finish, it does the same: pcm.Complete(), then awaits playTask, but this time it records the exception message into errorMessage with ??=. The comment next to playTask says every exit path must complete pcm or the player never ends. That rule is enforced only by remembering to copy the pair, and the two copies already handle a player failure differently.

I want a single local async function inside the try block. It completes pcm, awaits playTask, and returns the failure message, or null when playback ended cleanly. A local function can capture pcm and playTask directly and can sit just before the tx == null check, which still puts it in scope for the later exit. The early path awaits it and ignores the message, as the bare catch does today. The late path stores the message and merges it into errorMessage. I considered folding the two BuildGenerate sends into a helper instead. That removes duplication but leaves the exit-path rule unguarded, and the exit path is where a missed pcm.Complete() would hang the run.

The late path has one trap. Writing errorMessage ??= await FinishPlaybackAsync() looks natural, but ??= evaluates its right side only when errorMessage is null. After a sender or receiver error, pcm would then never be completed and the run would hang on the player. So I await into a local playError first and then apply errorMessage ??= playError. Priority stays as it is now: a sender or receiver message set earlier still wins over the player's. A test should pin down that a failing sink plus an earlier receive error still returns, and that ErrorMessage keeps the receive error.

Some examples. If connect throws a network error, the run still completes pcm, waits for the sink and returns with FailureKind Network, the same as now. If the stream ends with Done and the sink throws "device lost", errorMessage was null, becomes "device lost", and the run reports a failure exactly as before.

@@ -101,10 +101,18 @@
                     result.ErrorMessage = ex.Message;
                 }
 
+                // Completes the PCM stream and waits for the player or sink; returns its failure
+                // message, or null when playback ended cleanly.
+                async Task<string?> FinishPlaybackAsync()
+                {
+                    pcm.Complete();
+                    try { await playTask.ConfigureAwait(false); return null; }
+                    catch (Exception ex) { return ex.Message; }
+                }
+
                 if (tx == null)
                 {
-                    pcm.Complete();
-                    try { await playTask.ConfigureAwait(false); } catch { }
+                    await FinishPlaybackAsync().ConfigureAwait(false);
                     return result;
                 }
 
@@ -236,11 +244,11 @@
                 await tx.DisposeAsync().ConfigureAwait(false);
 
                 // Completing the stream lets the player or sink reach end of input; the player is
-                // awaited before its gap statistic is read. A player that failed fails the run.
-                pcm.Complete();
-                // A player failure is recorded here and makes the run fail even after a Done
-                // event.
-                try { await playTask.ConfigureAwait(false); } catch (Exception ex) { errorMessage ??= ex.Message; }
+                // awaited before its gap statistic is read. A player failure is recorded here and
+                // makes the run fail even after a Done event. The call is awaited into a local
+                // first because ??= would skip it whenever errorMessage is already set.
+                string? playError = await FinishPlaybackAsync().ConfigureAwait(false);
+                errorMessage ??= playError;
                 if (_sink == null) result.SeamGapMsMax = WavPlayer.LastStreamingMaxGapMs;
                 // Bytes are halved into samples and scaled to ms: with a 24000 Hz rate, 48000
                 // bytes give 24000 samples and 1000 ms.
